After the post button is clicked, the task waits a fixed amount of time, roughly forty seconds, for the share dialog to close or show its success icon, and then gives up with a timeout. Posts with several large images or a video can take longer than that to upload and publish. The task then reports a failure even though the post would have gone through. Callers need a way to set how long the task waits for publishing. The current waiting time should stay the default, so existing callers behave as before. A nonsensical value should be rejected before the browser is touched.

At the end of `ExecuteAsync`, a `for` loop runs up to 100 times. Each pass checks whether `div[role=dialog]` has gone away or whether the success icon inside it is visible, and returns if either is true. Otherwise it waits 400 ms. When the loop runs out, it throws `TimeoutException("发布动态超时")`. The comment above the loop puts this at about 40 seconds. The limit is hard-coded as an iteration count. Nothing a caller passes can change it, and the real time also drifts, because every `IsVisibleAsync` round trip adds to each pass.

The attachments are what make this a real limitation. The task already accepts any number of files through `Attachments` and feeds them one by one into the media editor. Publishing only finishes after LinkedIn has processed all of them. A caller posting a handful of high-resolution images, or a video, has no way to say "wait longer for this one". A caller with a tight pipeline cannot shorten the wait either.

I will expose the wait as a task argument next to `Text` and `Attachments`. It uses the same `TaskArgument` attribute with `false`, as the existing arguments do, so the framework presents it the same way. It will be an `int` number of seconds with a default of 40, which matches what the loop allows today. It must not be marked `required`. The test creates the task with only `Text` and `Attachments` in the object initializer, and `StartPostCommand` probably does the same. A `required` member would break both at compile time.

The loop itself should be driven by elapsed time instead of a count. I could keep the `for` loop and compute the count as `PublishTimeoutSeconds * 1000 / 400`. That would keep the drift, though, and it rounds oddly for small values. A `Stopwatch` started right after the post button is clicked gives a wall-clock deadline that stays honest, however slow `IsVisibleAsync` is. `Stopwatch` is monotonic, unlike `DateTime.UtcNow`, so a clock adjustment during the wait cannot cut it short or stretch it. This needs `using System.Diagnostics;`, since the file currently imports only `Norvilio.Automation`.

Inside the new loop the order is check, check, compare elapsed against the limit, then delay 400 ms. As a result, at least one check always happens after the click, and the final check happens right before the timeout is raised. The current loop wastes a 400 ms delay after its last check. The `TimeoutException` type and its message stay exactly as they are, so anything that matches on them still works. The comment above the loop has to change, because "up to 100 checks" will no longer be true. It will instead say that checks run 400 ms apart until the configured number of seconds has passed.

Zero or negative values make no sense. With a non-positive limit, the first elapsed comparison already passes, so the task would fail right after clicking post unless the first two checks already see the post finished. That would publish a post and then report an error. I will reject such values at the very top of `ExecuteAsync`, before `EnsureLoggedInAsync`, by throwing `ArgumentOutOfRangeException`. Its parameter name is `nameof(PublishTimeoutSeconds)` and its message is in Chinese like the rest of the file's texts. This fails fast, without navigating or clicking anything.

Two examples. With the default of 40, a post whose dialog closes after 12 seconds returns on the first check after that point, both today and afterwards. A post that takes 55 seconds times out today after the hundredth delay, at roughly 40 seconds or more. With `PublishTimeoutSeconds = 90` it returns at about 55 seconds. With `PublishTimeoutSeconds = 0`, the task cannot even be created today, because the option does not exist. Afterwards, the task throws `ArgumentOutOfRangeException` before logging in.

A test should cover three things. First, the existing initializer still compiles and runs with the default. Second, a non-positive value raises `ArgumentOutOfRangeException` without touching the page. Third, a short timeout against a dialog that never closes raises `TimeoutException` after roughly that many seconds instead of forty.

@@ -4,6 +4,7 @@
  * inserted into the editor, then the post button is clicked. Afterwards it polls until the dialog
  * closes or shows its success icon.
  */
+using System.Diagnostics;
 using Norvilio.Automation;
 
 namespace Norvilio.OmniMarket.LinkedIn.Automation.Tasks;
@@ -18,8 +19,19 @@
     [TaskArgument("附件", false)]
     public required IReadOnlyList<string> Attachments { get; set; }
 
+    /// <summary>
+    /// How many seconds to wait, after the post button is clicked, for the dialog to close or show
+    /// its success icon. Posts with large attachments may need more than the default of 40.
+    /// </summary>
+    [TaskArgument("发布超时秒数", false)]
+    public int PublishTimeoutSeconds { get; set; } = 40;
+
     protected override async Task ExecuteAsync()
     {
+        // Rejected before anything is opened, since a non-positive wait could never see the post finish.
+        if (PublishTimeoutSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(PublishTimeoutSeconds), PublishTimeoutSeconds, "发布超时秒数必须大于0");
+
         await EnsureLoggedInAsync();
         await Simulator.EnsureUrlAsync("https://www.linkedin.com/feed", Cancellation);
         // A short pause before clicking the share box entry.
@@ -68,12 +80,16 @@
         }
         await Simulator.WaitForSelectorAndClickAsync("div[role=dialog] .share-creation-state__footer button.artdeco-button--primary", Cancellation);
 
-        // Up to 100 checks 400 ms apart, roughly 40 seconds of waiting, before giving up.
-        for (int i = 0; i < 100; i++)
+        // Checks 400 ms apart until PublishTimeoutSeconds have passed (40 seconds by default), with
+        // one last check right before giving up.
+        var timeout = TimeSpan.FromSeconds(PublishTimeoutSeconds);
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
         {
             // A closed dialog or a visible success icon both count as a finished post.
             if (!await Simulator.IsVisibleAsync("div[role=dialog]")) return;
             if (await Simulator.IsVisibleAsync("div[role=dialog] .sharing-nba-framework__success-icon")) return;
+            if (stopwatch.Elapsed >= timeout) break;
             await Task.Delay(400, Cancellation);
         }
         throw new TimeoutException("发布动态超时");
